Building an axis's groups breaks down on two kinds of category list. When no entry yields a usable serial, for instance when every entry is locked and unusable, or when there is nothing to number, an axis that takes its bounds from the serials fails with an index error. Such lists should get the default entries, exactly as an empty list does, whether or not the bounds are automatic, and the bounds should always be computable. Separately, a repeated date makes the automatically chosen unit Days, even for monthly or yearly data. Repeats should not influence the unit.

The bounds of an axis come from a sorted copy of the serials collected from the cached entries, and the offset is read straight from sorted[sorted.Count - 1]. That is only safe if at least one serial was collected, and nothing guarantees it. The flag that selects the default rebuild is set in two situations: the list is empty on entry, or an unlocked entry gives a negative number. Any other way of arriving with an empty arraylist2 slips past both.

There are several such ways. A locked entry with a negative result stays in the cache but contributes no number, so a list made only of those collects nothing. The list is also trimmed to num before reading, and matching entries are removed while reading, so a list that had entries at the start can have none by the end. In each case flag is still false, the rebuild is skipped, and the sorted copy is empty.

Take two locked entries that both convert to a negative number, on an axis where CenterVertically() is true. Today neither is added, arraylist2 has a count of 0, flag stays false, and the offset is read at index -1, which throws ArgumentOutOfRangeException. Under the new lines the same count of 0 makes flag true, the two entries are cleared, and the default rebuild runs before the bounds are read. If one of the two had converted to 10, that serial would be collected, flag would be false and the locked entry would remain in the cache, just as it does now.

I prefer deciding this once, after the loop, from the thing that matters: whether any serial was collected. The early test for an empty list then becomes redundant, because an empty list collects nothing. The unlocked case only has to clear arraylist2 and stop, and the shared fallback clears the cached list. Adding a third place that sets flag would also work, but it would leave three conditions that must agree. Dropping unusable locked entries in the fallback is consistent with what happens already: one bad unlocked entry clears the whole cached list, locked entries included.

This does reach axes with fixed bounds. If all their entries are locked and unusable, they now get defaults instead of keeping those entries, and other readers of the cached list will see the defaults too; the category flattening for chart points, for one, reads the primary list. I think that is right, since an empty list is already treated this way regardless of how the bounds are set. An axis with at least one usable serial and no bad unlocked entry keeps its list as before.

One gap remains after the fallback. If num is 0, the rebuild is capped at nothing, so the sorted copy can still be empty. Merely skipping the bounds in that case would leave whatever margins the axis had, and the layout that follows probably expects sensible ones. Putting serial 1 into the sorted copy gives the same bounds as a single default entry, without inventing an entry in the cached list. The detected unit is unaffected, because a single value has no neighbour to compare with and gives Years, as an empty list does.

The unit problem sits in DetectGroupUnit. It compares neighbours, and a gap of zero passes the 28-day test, so one duplicate yields Days, and Days then stays. For Jan 1, Jan 1, Feb 1 and Mar 1 of 2023, the first pair tests Jan 29 against Jan 1 and settles on Days. When equal serials are passed over, the first real comparison is Jan 29 against Feb 1, which is not later, so the year test gives Months; Feb 1 plus 28 days is exactly Mar 1, so Months holds. A list holding one date repeated now gives Years rather than Days, matching a list with that date once.

Tests should pin an all-locked unusable list with automatic bounds, the same list with fixed bounds, a mixed list whose locked entry survives, and a num of 0. For the unit, the four dates above should give Months, a repeated single date should give Years, and two dates a day apart should still give Days even with a duplicate beside them.

@@ -1,7 +1,7 @@
 /*
  * Builds an axis's grouping from the page's cached entry list and checks the axis settings for
  * grouping. BuildGroups picks the primary or secondary list by axis mode and trims it. It turns
- * the entries into integer serials, or rebuilds default entries when the list is empty or holds an
+ * the entries into integer serials, or rebuilds default entries when there is no serial or an
  * unusable unlocked entry. It then writes each series point's scale factor, sets axis bounds from
  * the smallest and largest serial, and refills the axis values with stepped keys. ToNumericValue
  * does every value conversion, and ValidateCriteria throws ArgumentException on inconsistent
@@ -31,11 +31,6 @@
 		// num caps the cached list, which is trimmed from the end down to this length before any
 		// entry is read.
 		int num = MaxGroupWidth(segments.Items);
-		bool flag = false;
-		if (arraylist.Count == 0)
-		{
-			flag = true;
-		}
 		ArrayList arraylist2 = new ArrayList();
 		if (arraylist.Count > 0)
 		{
@@ -55,8 +50,9 @@
 					continue;
 				}
 				// Non-negative serials are kept. A negative result from an unlocked entry throws
-				// away both lists and forces the default rebuild. A negative result from a locked
-				// entry stays in the cache, but its number is not collected.
+				// away the serials read so far, which forces the default rebuild. A locked entry
+				// with a negative result is not collected, but it stays in the cache as long as
+				// some other entry gives a serial.
 				int num3 = ToNumericValue(xldaterdata.GetValue(), axis.Owner2().IsDirty());
 				if (num3 >= 0)
 				{
@@ -64,15 +60,17 @@
 				}
 				else if (!xldaterdata.IsLocked())
 				{
-					flag = true;
 					arraylist2.Clear();
-					arraylist.Clear();
 					break;
 				}
 			}
 		}
+		// Without a single serial there is nothing to scale the axis from, so whatever is left in
+		// the cache is replaced by default entries, the same as for an empty list.
+		bool flag = arraylist2.Count == 0;
 		if (flag)
 		{
+			arraylist.Clear();
 			string text;
 			if (axis.Kind() == ValueRange.Days)
 			{
@@ -118,6 +116,12 @@
 		ArrayList sorted = new ArrayList();
 		sorted.AddRange(arraylist2);
 		sorted.Sort();
+		// When num is 0 even the rebuild adds nothing. The bounds then come from serial 1, as they
+		// do for a single default entry.
+		if (sorted.Count == 0)
+		{
+			sorted.Add(1);
+		}
 		if (axis.CenterVertically())
 		{
 			axis.Offset(LabelRenderer.TruncateToUnit(axis.Kind(), (int)sorted[sorted.Count - 1], xlctexdat.IsDirty()));
@@ -152,7 +156,8 @@
 	/// <summary>
 	/// Compares each pair of neighbouring sorted serials as dates. A gap under 28 days gives Days,
 	/// and Days then stays. A gap under a year gives Months only while the result is still Years.
-	/// For Jan 1 to Mar 1, the 59-day gap gives Months. With fewer than two values, the result is
+	/// For Jan 1 to Mar 1, the 59-day gap gives Months. Repeated serials are passed over, because a
+	/// zero gap says nothing about the spacing. With fewer than two different values, the result is
 	/// Years.
 	/// </summary>
 	private static ValueRange DetectGroupUnit(IList values, bool isDirty)
@@ -161,8 +166,14 @@
 		int num = 28;
 		for (int num2 = 0; num2 < values.Count - 1; num2++)
 		{
-			DateTime now = LabelRenderer.SerialToDate((int)values[num2], isDirty);
-			DateTime maxDate = LabelRenderer.SerialToDate((int)values[num2 + 1], isDirty);
+			int serial = (int)values[num2];
+			int nextSerial = (int)values[num2 + 1];
+			if (nextSerial == serial)
+			{
+				continue;
+			}
+			DateTime now = LabelRenderer.SerialToDate(serial, isDirty);
+			DateTime maxDate = LabelRenderer.SerialToDate(nextSerial, isDirty);
 			if (now.AddDays(num) > maxDate)
 			{
 				result = ValueRange.Days;
